The component tests check most per-frame behaviour after only one or two frames or ticks. The Update paths of these components run every frame, and they are the code most likely to be reworked to do less per frame. A regression that shows only when frames repeat would slip through today. Examples are a progress bar that drifts or swaps its animation state, a flash that loses its rhythm, a camera that creeps after the shake ends, a viewport that stops following its markers, or a button that drops or doubles relays.

The tests should drive these components through many consecutive frames, calls or clicks. They should check that every frame gives the same result as the first, and that a real change in input is still picked up. The existing assertions must keep their strength.

Most tests here build a component on bare GameObjects, run a few frames, ticks or short waits, and check a few results. That fits the components' contracts. But the code these components run every frame is their hot path: GProgressBar's hold on its clip, WhiteFlash's toggling, CameraShake's timer, UIViewport's rect fitting and GameButtonClick's relaying. Any work to make those paths cheaper, such as skipping writes when nothing changed, reusing state lookups or caching a rect, is exactly the kind of change that keeps frame one correct and breaks frame two or frame fifty. I want the tests to guard against that before anyone starts tuning.

I am not adding timing measurements. A test that asserts a frame takes under some number of microseconds would be flaky and would say nothing about correctness. What a faster hot path must preserve is its output across repeated frames, and that is what the tests can pin down with the same Engine.Frame and UnityPlayer.Wait calls they already use.

The progress bar test looks up bar.progressBarAnimation["progress"] once and asserts it is the same instance as current. After Progress is set to 0.25 and one frame runs, normalizedTime is 0.25 to three places. I will run fifty more frames at that value. After each frame the current state must still be that same instance, the indexer must still return it, and normalizedTime must still be 0.25. A version that re-creates or re-plays the clip each frame, or lets time advance between frames, fails here. After the clamp to 0 from -0.2, I will also run frames and check the time stays at 0. The setter writes the clamped value at once, and the Update path must not overwrite it on the next frame with anything else.

For WhiteFlash mode 0 the existing checks are off at 0.2 s, on at 0.4 s and off at 0.7 s, which fits a flip every 0.3 s. Each check sits about 0.1 s past a flip. If I keep waiting 0.3 s from 0.7, the sample points are 1.0, 1.3, 1.6 and so on, and each keeps that 0.1 s margin. The expected alpha alternates: on at 1.0, off at 1.3, on at 1.6. Six more waits give a loop where the alpha is 1 when the index is even and 0 when it is odd. This catches a toggle that starts to skip or double-flip once its timer is reused instead of reset. I stop at six waits so float accumulation in the clock stays well inside the margin. The mode 1 half of the test is unchanged.

The message box test shows three panels in a row and asserts only one remains. I will continue with ten more calls that each show "msg" plus the index, run a frame after each, and check two things every time: exactly one PanelMessagebox object exists, and its text is the latest message. A change that leaks a panel on every second call, or leaves the old text in the new panel, shows up as a count of two or a stale string. The counting expression is the same FindAll over untagged objects that the test already uses, so clones are still caught.

CameraShake is driven by explicit updae_timer calls rather than frames. The test already shows that the first tick moves each camera by (-2, -4, 0), that five calls return false, that the sixth returns true with camera a back at (10, 20, 0), and that a seventh call still returns true. Two gaps remain. Camera b's return to (100, 200, 0) is never checked, though the test name promises both cameras go back. And nothing shows that later calls leave the cameras alone. I will assert b's position once the shake ends, then call the timer twenty more times. Each call must return true, a must stay at (10, 20, 0) and b at (100, 200, 0). A faster timer that keeps applying a stale offset after the end would move the cameras and fail.

The viewport test gives the clearest numbers. The markers sit at (96, 320) and (480, 64) and yield Rect(0.1, 0.1, 0.4, 0.4) with orthographicSize 0.8 at fullSize 2. Those numbers imply the source camera maps the world onto a 960 by 640 screen one to one: 96/960 is 0.1, 64/640 is 0.1, the span 384/960 is 0.4 and 256/640 is 0.4. That mapping is probably done through the source camera's screen-point conversion, and I lean on it only as far as these existing numbers support.

I will first run thirty frames with the markers still and assert the rect and size each time. That is what a cached path must reproduce. Then I move topLeft to (192, 448) and run one frame. Under the same mapping, x becomes 192/960 = 0.2. The width is (480 - 192)/960 = 0.3. y stays at 64/640 = 0.1. The height becomes (448 - 64)/640 = 0.6. The size becomes 2 × 0.6 = 1.2. This case matters most for a hot-path rework, because a cache that never invalidates passes the still-marker loop and fails here.

For these new values I compare the rect fields separately with four-place precision rather than through an exact Rect equality. Results like 0.3 and 0.6 come out of float division and may differ from the literal in the last bit. The original exact Rect assertion stays as it is, so no existing check is loosened.

The button test relays one press and one click, checks the Player log and the GameState log, then starts an AutoFade and checks that a click during the fade adds nothing. I will insert ten more press and click pairs before the fade. I build the expected strings as I go: each round appends "down:butTest up:butTest " to the Player expectation and "up:butTest " to the GameState expectation, and both logs must match after every round. This pins that a relay looked up once and reused still reaches both receivers each time, with the button's name, and that neither receiver is called twice.

Because the loop grows the GameState log, the later check cannot keep comparing against the literal "up:butTest ". It would then fail for the wrong reason. I capture scene.log just before the fade begins and assert the log is unchanged after the click during the fade. This is the same property the comment describes, that the click is dropped mid-fade, and it is exactly as strict, because the captured value is itself pinned by the loop's assertions. The comment stays true as written.

The header comment says tests advance frames or seconds and check results. I will add a sentence saying that several tests now run many frames or calls in a row, since Update is the hot path and repeated work must leave the same result as the first pass. That way the longer loops read as intentional. No other comment becomes false: the shake comment about steps still counts five false returns, and the flash comments still describe the first three samples.

None of this calls anything new. It uses Engine.Frame, UnityPlayer.Wait, SendMessage, ShowMessagebox, TextOf, updae_timer and the same Assert methods the file already uses, plus plain string concatenation and for loops. No imports change. Every existing assertion stays in place with its original value, except the post-fade GameState check, which compares against the captured log rather than a literal that the new loop would make wrong.

@@ -1,7 +1,10 @@
 /*
  * Runs single components outside any scene, using the shared Engine and UnityPlayer clock. Each
  * test builds bare GameObjects and adds a component with the fields its code reads. It then
- * advances frames or seconds and checks positions, alpha, text or relayed messages. The base
+ * advances frames or seconds and checks positions, alpha, text or relayed messages. Update is
+ * the hot path of these components, so several tests also run many frames or calls in a row:
+ * work repeated every frame must leave the same result as the first pass, and a real change in
+ * input must still be picked up. The base
  * GameTest constructor runs first, so prefs are cleared and output is captured before
  * Engine.Reset(1).
  */
@@ -41,10 +44,26 @@
 		bar.Progress = 0.25f;
 		Engine.Frame();
 		Assert.Equal(0.25f, state.normalizedTime, 3);
+		// Held still means held still on every frame: the same state stays current and its time
+		// does not drift while Progress is unchanged.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame();
+			Assert.Same(state, bar.progressBarAnimation.current);
+			Assert.Same(state, bar.progressBarAnimation["progress"]);
+			Assert.Equal(0.25f, state.normalizedTime, 3);
+		}
 		bar.Progress = -0.2f;
 		// No frame runs between the set and the check, so the setter itself must write the clamped
 		// value: -0.2 lands at 0 at once.
 		Assert.Equal(0f, state.normalizedTime);
+		// Later frames must keep the clamped value rather than write something else over it.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			Assert.Same(state, bar.progressBarAnimation.current);
+			Assert.Equal(0f, state.normalizedTime);
+		}
 	}
 
 	[Fact]
@@ -62,6 +81,13 @@
 		Assert.Equal(1f, sprite.color.a);
 		UnityPlayer.Wait(0.3f);
 		Assert.Equal(0f, sprite.color.a);
+		// Each further 0.3 s wait lands 0.1 s past the next flip, so alpha keeps alternating: on at
+		// 1.0 s, off at 1.3 s, on at 1.6 s and so on.
+		for (int i = 0; i < 6; i++)
+		{
+			UnityPlayer.Wait(0.3f);
+			Assert.Equal(i % 2 == 0 ? 1f : 0f, sprite.color.a);
+		}
 
 		GameObject fade = new GameObject("fade");
 		sprite = fade.AddComponent<SpriteRenderer>();
@@ -98,6 +124,14 @@
 		// Exactly one after three calls means each call removed the earlier panel.
 		Assert.Single(Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name.StartsWith("PanelMessagebox")));
 		Assert.Equal("third", TextOf("strMessage"));
+		// Many calls in a row still leave exactly one panel, showing the latest message.
+		for (int i = 0; i < 10; i++)
+		{
+			UIPanelMessagebox.ShowMessagebox(root, "msg" + i);
+			Engine.Frame();
+			Assert.Single(Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name.StartsWith("PanelMessagebox")));
+			Assert.Equal("msg" + i, TextOf("strMessage"));
+		}
 	}
 
 	[Fact]
@@ -127,8 +161,16 @@
 		// sixth call is the first to return true.
 		Assert.Equal(5, steps);
 		Assert.Equal(new Vector3(10, 20, 0), a.transform.position);
-		// Once finished, the timer keeps returning true.
+		Assert.Equal(new Vector3(100, 200, 0), b.transform.position);
+		// Once finished, the timer keeps returning true and leaves both cameras where they were put
+		// back.
 		Assert.True(shake.updae_timer());
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.True(shake.updae_timer());
+			Assert.Equal(new Vector3(10, 20, 0), a.transform.position);
+			Assert.Equal(new Vector3(100, 200, 0), b.transform.position);
+		}
 	}
 
 	[Fact]
@@ -148,6 +190,22 @@
 		// 0.8 equals fullSize 2 times that 0.4.
 		Assert.Equal(new Rect(0.1f, 0.1f, 0.4f, 0.4f), view.rect);
 		Assert.Equal(0.8f, view.orthographicSize, 4);
+		// With the markers still, every later frame gives the same rect and size.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(new Rect(0.1f, 0.1f, 0.4f, 0.4f), view.rect);
+			Assert.Equal(0.8f, view.orthographicSize, 4);
+		}
+		// Moving a marker must still be followed on the next frame: on the same 960 by 640 mapping,
+		// top left at (192, 448) gives x 0.2, width 0.3, y 0.1, height 0.6 and size 2 times 0.6.
+		viewport.topLeft.position = new Vector3(192, 448, 0);
+		Engine.Frame();
+		Assert.Equal(0.2f, view.rect.x, 4);
+		Assert.Equal(0.1f, view.rect.y, 4);
+		Assert.Equal(0.3f, view.rect.width, 4);
+		Assert.Equal(0.6f, view.rect.height, 4);
+		Assert.Equal(1.2f, view.orthographicSize, 4);
 	}
 
 	class Recorder : MonoBehaviour
@@ -178,10 +236,22 @@
 		// The object named Player gets both press and release, and the GameState-tagged object
 		// gets only the release. Each call carries the button's name.
 		Assert.Equal("up:butTest ", scene.log);
+		// Repeated clicks relay once per press and once per release, every time, to both targets.
+		string playerExpected = player.log, sceneExpected = scene.log;
+		for (int i = 0; i < 10; i++)
+		{
+			button.SendMessage("OnPress", true);
+			button.SendMessage("OnClick");
+			playerExpected += "down:butTest up:butTest ";
+			sceneExpected += "up:butTest ";
+			Assert.Equal(playerExpected, player.log);
+			Assert.Equal(sceneExpected, scene.log);
+		}
+		string sceneBefore = scene.log;
 
 		AutoFade.LoadLevel(0, 1f, 1f, Color.black);
 		// While AutoFade is mid-fade the click is dropped, so the scene log stays as it was.
 		button.SendMessage("OnClick");
-		Assert.Equal("up:butTest ", scene.log);
+		Assert.Equal(sceneBefore, scene.log);
 	}
 }
